The selectable box window always opens with nothing marked, so a player who opens the same kind of box repeatedly has to find and click the same reward every time. A box with only one reward demands that click too. Let the window start with the reward last confirmed for that box during this run of the game, or with the sole reward if there is only one. Refreshing the box already on view should keep the current pick. The held choice must always match the marked entry, and be none when nothing is marked.

The window's choice lives in one place, BagData.Ins.selectBoxRewardId. An entry click clears all marks, marks itself and stores its index there. The confirm button sends curBoxId with that index if it is not -1, and shows a tip otherwise. BtnClickClose sets it back to -1. Nothing records what was confirmed for a given box, so after a normal close every opening begins from zero, even for a player working through a pile of identical boxes.

There is a second awkwardness in RefreshItemList. It sets curBoxId, clears the scroll panel and empties dicSelectRewardItem, then builds fresh entries, but it leaves selectBoxRewardId alone in those lines. If a refresh happens without BtnClickClose having run first, the index from the old entries survives while the new entries have probably not been marked. The confirm button would then accept a choice that the player cannot see. Any feature that decides the starting choice has to settle this as well, because the mark and the index need to be set together.

I want one clear order for the starting choice. If the refresh is for the box already held in curBoxId and an index is set, that pick wins, because it is the most recent thing the player did. Otherwise the index last confirmed for this box is used. Failing that, a box with exactly one entry starts on that entry. In every other case nothing is marked and the index is -1, as a fresh opening has it today.

The memory belongs in this mediator, as a dictionary from box id to index next to dicSelectRewardItem. The tempting shortcut is to stop resetting selectBoxRewardId on close, but that is a single value shared by all boxes: index 2 chosen in one box would leak into a different box where it means another reward. It would also carry over a click that the player never confirmed. Keying by box id and writing only in BtnClickSure avoids both, so the reset on close stays and only its comment needs to say more.

I write the remembered index just before SendOpenTreasureChestsReq rather than after some reply. BagItemData checks whether this window is open when the operation ends and closes it, so by then the index may already be reset. Storing at the moment of confirmation is simple and safe. If the server refuses the request, the memory still holds what the player wanted, and it is only a suggestion for the next opening: nothing is sent until the confirm button is pressed again.

Take box 500 with three rewards, where the player picks the third and confirms. Today the request goes out with 500 and 2, the close button's handler puts the index back to -1, and the next opening of 500 shows three unmarked entries; pressing confirm straight away gives the tip. With the new behaviour, the dictionary holds 2 under 500, the next RefreshItemList(500) finds shownIndex at -1, takes 2 from the memory, marks the third entry and stores 2. Confirm then sends 500 and 2 at once, and clicking another entry still replaces the choice.

Now suppose box 600 holds one reward and has never been opened. Today the index stays at -1 until the player clicks the only entry there is. Afterwards there is no shown pick and no remembered one, dicSelectRewardItem.Count is 1, and index 0 is marked and stored. The player still has to press confirm, so opening the window never spends a box by itself. Moving from box 500 with index 2 left over to an unopened box 700 with three rewards gives -1, since curBoxId differs and nothing is remembered for 700.

The shown index has to be read before curBoxId is overwritten, because the comparison between the old and the new box id is what tells a refresh from a switch. Right after that I set selectBoxRewardId to -1, before any entry is built. That way, if the filling part yields no entries, the window ends up with no choice instead of a leftover one. It is a difference a caller could notice: RefreshItemList now decides the index itself. I consider that part of the wanted outcome.

Every candidate index is checked against the keys of dicSelectRewardItem, which are the positions filled in the loop. An index that no longer fits the current list is therefore ignored and the next rule applies. The -1 case needs no separate test, since -1 is never a key. The marking itself follows the order of a click: RefreshSelectIconShow first, then the one entry, then the index. RefreshSelectIcon with true is probably the very call an entry makes for itself; I should confirm that in the entry component.

One thing to look at in play is a long list. Reposition(true) probably brings the panel back to its start, so a remembered reward far down could be marked outside the visible part. I do not try to scroll to it, because I know of no panel call for that from this code. The risk is bounded: the marked reward is the one the player confirmed for this box last time. If it proves confusing, scrolling to the marked entry is a natural follow-up.

The memory is deliberately not saved anywhere. It lasts as long as the mediator instance, which the manager probably keeps for the whole run, and no request or stored data changes shape. BtnClickClose, RefreshItemList and RefreshSelectIconShow keep their signatures, so whatever closes or refreshes the window from outside still compiles and works. The header comment needs a few more lines, because it describes the life of the index and would otherwise omit how it starts.

Tests should pin the order of the rules: a remembered index is restored for the same box and not for another; a pick closed without confirming is not restored; a refresh in mid-choice keeps the pick, even when a different one was confirmed earlier; a single reward starts marked; an index beyond the current entries falls through to no choice. Each case should check the mark and selectBoxRewardId together, since their agreement is the point.

@@ -4,6 +4,10 @@
  * it clears all entries through RefreshSelectIconShow, then marks itself and stores its index in
  * BagData.Ins.selectBoxRewardId. The confirm button sends the open request with the box id and
  * that index, and closing resets the index to -1.
+ *
+ * The list can start with one entry already marked. In order of preference that is the current
+ * pick when the box on view is refreshed, the index last confirmed for the same box, or the only
+ * entry of a box with a single reward. Otherwise nothing is marked and the index is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     /// Reward entries keyed by their position in the config lists; rebuilt on each RefreshItemList.
     /// </summary>
     Dictionary<int, ComponentSelectRewardItem> dicSelectRewardItem = new Dictionary<int, ComponentSelectRewardItem>();
+    /// <summary>
+    /// Index last confirmed for each box id. Only kept while the game runs, never saved.
+    /// </summary>
+    Dictionary<int, int> dicLastRewardIndex = new Dictionary<int, int>();
     CLabel tip;
     CLabel lbl_btn_use;
     CLabel title;
@@ -66,6 +74,8 @@
         // -1 means no entry is chosen, so a tip text is shown instead of sending.
         if (BagData.Ins.selectBoxRewardId != -1)
         {
+            // Remembered before sending, because closing the window resets the index.
+            dicLastRewardIndex[curBoxId] = BagData.Ins.selectBoxRewardId;
             BagData.Ins.SendOpenTreasureChestsReq(curBoxId, BagData.Ins.selectBoxRewardId);
         }
         else
@@ -77,7 +87,8 @@
     public void BtnClickClose(CButton resource)
     {
         Close();
-        // Reset after closing so the next box opened does not reuse the earlier choice.
+        // Reset after closing so a choice that was never confirmed is not carried into the next
+        // opening. Confirmed choices are kept per box in dicLastRewardIndex.
         BagData.Ins.selectBoxRewardId = -1;
     }
 
@@ -95,7 +106,11 @@
         if (itemConfigVo != null)
         {
             Open();
+            // Read before curBoxId changes: only a refresh of the same box keeps the current pick.
+            int shownIndex = curBoxId == itemId ? BagData.Ins.selectBoxRewardId : -1;
             curBoxId = itemId;
+            // The entries are rebuilt, so no index is held until one of them is marked again.
+            BagData.Ins.selectBoxRewardId = -1;
             spl_item.ClearItem();
             dicSelectRewardItem.Clear();
             // param1 and param2 are parallel ';'-separated lists. For param1 "A;B" and param2
@@ -127,7 +142,49 @@
                     dicSelectRewardItem.Add(i, componentSelectRewardItem);
                 }
                 spl_item.Reposition(true);
+                MarkStartReward(GetStartIndex(shownIndex));
             }
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry to mark once the list is filled, or -1 when the player has to choose.
+    /// </summary>
+    int GetStartIndex(int shownIndex)
+    {
+        // The pick on view comes first, as it is the player's most recent one.
+        if (dicSelectRewardItem.ContainsKey(shownIndex))
+        {
+            return shownIndex;
+        }
+
+        // An index that does not fit the current entries is ignored.
+        int lastIndex;
+        if (dicLastRewardIndex.TryGetValue(curBoxId, out lastIndex) && dicSelectRewardItem.ContainsKey(lastIndex))
+        {
+            return lastIndex;
+        }
+
+        // With a single reward there is nothing to choose between.
+        if (dicSelectRewardItem.Count == 1)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the entry at the index and stores the index; does nothing when there is no such entry.
+    /// </summary>
+    void MarkStartReward(int index)
+    {
+        ComponentSelectRewardItem startItem;
+        if (dicSelectRewardItem.TryGetValue(index, out startItem))
+        {
+            // Same order as a click on an entry: clear all, mark one, store its index.
+            RefreshSelectIconShow();
+            startItem.RefreshSelectIcon(true);
+            BagData.Ins.selectBoxRewardId = index;
         }
     }
 
